The service ticket list can be searched by only one ticket code at a time. When someone types or pastes several codes separated by commas, semicolons or line breaks, the whole text is treated as a single code and normally finds nothing. Entering such a list should show exactly those tickets, still subject to the other filters. Searching by one full or partial code must keep working as now.

The ticket code filter takes madv as one piece of text and keeps rows whose AutoCode contains it. That suits one code or a fragment of one, but it has no notion of a list. If someone enters "PN01, PN02", the predicate asks for an AutoCode that contains the literal text "PN01, PN02", comma and space included. No ordinary code looks like that, so the result is empty and gives no hint why. The only way round it is one search per ticket.

I want the text broken into codes before the predicate is built, with the number of codes deciding how to match. With one code, the condition stays the substring match on AutoCode, so "PN0" still finds every code containing it. With two or more, I match whole codes with codes.Contains(c.AutoCode). A list is normally copied from somewhere and holds complete codes, and a substring match there would pull in strangers: "PN01" would also bring PN011. A Contains on a local list is also a form that LINQ to SQL translates to an IN condition, whereas testing each row against any of several fragments would need a chain of Or conditions. The price is that a fragment inside a list finds nothing, so I state the rule in the summary of get_data.

Commas, semicolons and line breaks serve as separators. I leave spaces out, because a space might be part of a code and splitting on it could change a search that works today. Each piece is trimmed, empty pieces are dropped and duplicates collapse. So "PN01," becomes the single code PN01 and gets the substring match, where today the trailing comma is part of the searched text. Input made only of separators, such as ",", yields no codes and therefore adds no code filter, just as an empty box does. The one search that loses its meaning is a code that itself contains a separator, which is improbable for ticket codes.

Taking "PN01; PN02" through both versions: today the condition is AutoCode containing "PN01; PN02", which matches neither ticket. Afterwards the list is PN01 and PN02, and both tickets appear if they also pass the other conditions, since the code condition is still joined with And. For "PN01" alone, the condition is the same before and after. The signature of get_data does not change, so the view needs no work, though whether its input box accepts pasted line breaks still has to be checked.

Tests should pin the splitting first: mixed separators, surrounding spaces, a trailing separator, duplicates, and text with separators only. On the query side, they should show that a single fragment still matches by substring, that "PN01, PN02" returns those two and not PN011, and that a listed ticket outside the chosen contact stays hidden. The IMEI filter keeps its single-value match, because this need concerns ticket codes.

@@ -45,10 +45,28 @@
         }
 
 
+        // Characters that separate ticket codes in the search text. A space is not one of them,
+        // so a code that contains a space is still searched as a whole.
+        private static readonly char[] codeSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the search text into distinct, trimmed ticket codes. Empty pieces are dropped,
+        /// so text made only of separators gives an empty list.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            return text.Split(codeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// imei and madv must not be null because they are trimmed at once. stateIds and branchIds
         /// must not be null either. An empty branchIds matches no rows, while an empty stateIds
-        /// applies no state filter.
+        /// applies no state filter. madv may hold several ticket codes separated by commas,
+        /// semicolons or line breaks: one code matches as a substring, several match only in full.
         /// </summary>
         internal void get_data(string imei, DateTime? fromdate, DateTime? todate, CheckState cobaohanh,CheckState thanMay, string madv,int? contactid,
             List<int> stateIds, List<short> branchIds)
@@ -92,7 +110,18 @@
                         if (imei != "")
                             predicate = predicate.And(c => c.IMEI.HasValue && c.IMEI.Value.ToString().Contains(imei));
                         if (madv != "")//Mã phiếu dịch vụ
-                            predicate = predicate.And(c => c.AutoCode.Contains(madv));
+                        {
+                            // A list of codes selects exactly those tickets; a single code may
+                            // be only a part of the ticket code.
+                            var codes = SplitCodes(madv);
+                            if (codes.Count > 1)
+                                predicate = predicate.And(c => codes.Contains(c.AutoCode));
+                            else if (codes.Count == 1)
+                            {
+                                var code = codes[0];
+                                predicate = predicate.And(c => c.AutoCode.Contains(code));
+                            }
+                        }
                         // A contactid of zero or below is treated as no contact filter.
                         if (contactid.HasValue && contactid>0)
                             predicate = predicate.And(c => c.ContactId == contactid);
